Labels made on the product/box label screen often come out with no expiry date. When the operator enters a production date but no expiry date, DAB029 is saved empty and the validity days (MBA029) on the new rows stay empty too. This happens even though the material master already holds the material's validity days. The expiry date should be worked out automatically in that case: the production date plus the material's validity days. An expiry date the caller supplies must still win. Labels are then usable for shelf-life tracking without anyone typing dates by hand.

CreateBarCode normalises the two dates once, before the loop, by passing productItem.ProductDate and productItem.DaoQiDate through DateText. It then computes `days` as the whole days between them, or DBNull.Value when either one fails to parse. Every row gets productDate in DAB027, daoQiDate in DAB029 and `days` in MBA029. The two dates are the only source of the expiry. When DaoQiDate is null, DateText turns it into "", so DAB029 is saved empty. MBA029 is DBNull on the row, and since MBA029 is in NotSaveFields it never reaches the database anyway.

As far as I know, the screen sets ProductDate and RuKuDate on productItem but not DaoQiDate. So in normal use the expiry is missing on every label. The class already knows where the shelf life lives. The Open override joins INVMBA on MBA001=DAB020 to read MBA029, and the class comment calls it 有效天数. The material's own validity days are one query away, keyed by the same productCode that goes into DAB020.

Here is a concrete case. ProductDate "2024-03-01", no DaoQiDate, and INVMBA.MBA029 = 180 for the material. Today every row gets DAB027 "2024-03-01", DAB029 "" and MBA029 DBNull. After the change, daoQiDate becomes 2024-03-01 plus 180 days, which is "2024-08-28". DAB029 carries that value, and the existing difference calculation gives `days` = 180, so MBA029 on the local rows agrees with the master. If the caller does pass DaoQiDate "2024-06-01", nothing is looked up. DAB029 is "2024-06-01" and `days` is 92, exactly as now.

I put the lookup in a small method of its own next to DateText. It takes a product code and returns the validity days as a nullable decimal. It returns null when the code is empty, when INVMBA has no such row, when MBA029 is null or not a number, and when the value is zero or negative. A non-positive shelf life would give an expiry on or before the production date, which is worse than leaving it blank. For the query I use GetFirstRCValue<object> with a SqlParameter, the same way CheckIsCanDelete queries BARDAB. The result goes through Convert.ToString, which handles both null and DBNull. I make the method public so the screen can show the shelf life if it wants, but no caller has to use it.

I also considered a different route. It reuses the MBA029 that Open already brings back on existing rows, or it re-opens MasterTable with a filter. But the new rows from CreateBarCode are created locally, so there is no joined value for them. Re-opening would also throw away the rows the caller is about to save. A direct one-value query against INVMBA is simpler. It runs at most once per CreateBarCode call, before the loop, so a run of many labels costs one extra round trip, not one per label.

The condition for filling in the date is deliberately narrow. It applies only when daoQiDate is empty after trimming and productDate parses as a date. An expiry text that is present but not a date is kept untouched. DateText already returns such text unchanged, and overwriting what the operator typed would be surprising. If the product date does not parse, there is nothing to add days to, so the behaviour stays as today: empty DAB029 and DBNull MBA029. The computed date is formatted with "yyyy-MM-dd", the same format DateText produces, so DAB029 looks the same whether the caller or the master supplied it.

MBA029's column type is probably numeric but could hold fractions. I parse it as a decimal and add it with AddDays. A fractional value such as 180.5 gives a time of day that the date format drops. The `days` computed afterwards from the two dates is then the truncated 180. That is consistent with how the column is filled today.

The `pd` variable is now first assigned inside the new block and then assigned again by the existing TryParse in the `days` expression. That is harmless, because `dq` is still only assigned there and both are plain out variables. The existing comment on `days` stays true, but I extend it to say that the expiry may come from the material master. I also update the file header, the class summary and the CreateBarCode summary, because they describe what the method writes. Callers keep the same signatures and get the same rows, apart from the filled-in expiry. That filled-in expiry is the intended difference.

A test should cover four cases. First, a missing DaoQiDate with a valid ProductDate and a positive MBA029 gives that date in DAB029 and the matching day count in MBA029. Second, a supplied DaoQiDate is used and INVMBA is not consulted. Third, a material with no INVMBA row, a null MBA029 or zero days leaves DAB029 empty and MBA029 DBNull. Fourth, a non-date expiry text is kept as it is. One more check should confirm that several labels from one call all carry the same expiry.

Saving is unaffected. SaveBARDAB still saves MasterTable, and MBA029 is still excluded by NotSaveFields. Only DAB029, a real BARDAB column, gains a value it did not have before.

@@ -2,7 +2,8 @@
  * Creates, stores and deletes product and box labels kept directly in BARDAB. CreateBarCode splits
  * a total quantity into numbered label rows on MasterTable, and SaveBARDAB saves them. The
  * work-order checks count only labels starting with P. Queries go through the Open override, which
- * joins INVMBA to add MBA029, and that column is kept out of saves. Deletion acts on the current
+ * joins INVMBA to add MBA029, and that column is kept out of saves. When no expiry date is given,
+ * CreateBarCode derives it from the product date and the material's MBA029. Deletion acts on the current
  * row and marks it deleted both in the database and locally.
  */
 using System;
@@ -18,6 +19,7 @@
     /// 产品标签/箱标签（ProductLabelFrm）的实体：BARDAB 标签（加有效天数 MBA029），
     /// 按工单或无工单产生标签、保存、工单剩余数量、删除检查。
     /// 本画面的标签号都以 P 开头（产品 PP、箱 PX，前缀+yyMMdd+流水号共 14 位），工单记在 DAB031。
+    /// 没有给到期日时，按物料的有效天数（INVMBA.MBA029）由生产日期推算到期日。
     /// </summary>
     public class ProductLabelClass : EntityClass
     {
@@ -68,8 +70,22 @@
             return DateTime.TryParse(text, out d) ? d.ToString("yyyy-MM-dd") : (text ?? "");
         }
 
+        /// <summary>物料的有效天数（INVMBA.MBA029）；没有物料、没有设定或不大于 0 时返回 null</summary>
+        public decimal? GetShelfLifeDays(string productCode)
+        {
+            if (string.IsNullOrEmpty(productCode)) return null;
+            object value = GetFirstRCValue<object>("SELECT MBA029 FROM INVMBA(NOLOCK) WHERE MBA001=@code",
+                new SqlParameter("@code", productCode));
+            decimal days;
+            // A missing row, a null value or text that is not a number all count as not set, and
+            // so does a value of 0 or less, which would put the expiry on or before the product date.
+            if (!decimal.TryParse(Convert.ToString(value), out days) || days <= 0) return null;
+            return days;
+        }
+
         /// <summary>
         /// 产生 labelCount 个标签：每个标签一整包，最后一个标签取剩下的数量；箱标签与产品标签各有编号。
+        /// 没有到期日而生产日期是日期时，到期日 = 生产日期 + 物料有效天数（有设定时）。
         /// </summary>
         public void CreateBarCode(decimal totalQty, int packQty, int labelCount)
         {
@@ -77,9 +93,17 @@
             string now = GetSysDateTime("yyyy-MM-dd HH:mm:ss");
             string productDate = DateText(productItem.ProductDate), daoQiDate = DateText(productItem.DaoQiDate);
             DateTime pd, dq;
-            // MBA029 gets the number of days from the product date to the expiry date, so a
-            // product date 30 days before expiry gives 30. If either date does not parse, it is
-            // DBNull.
+            // When no expiry date is given but the product date is a date, the expiry date is the
+            // product date plus the material's shelf-life days, looked up once for all labels.
+            // Expiry text that is given is kept as it is, even if it is not a date.
+            if (daoQiDate.Trim().Length == 0 && DateTime.TryParse(productDate, out pd))
+            {
+                decimal? shelfLife = GetShelfLifeDays(productItem.productCode);
+                if (shelfLife.HasValue) daoQiDate = pd.AddDays((double)shelfLife.Value).ToString("yyyy-MM-dd");
+            }
+            // MBA029 gets the number of days from the product date to the expiry date, given or
+            // derived above, so a product date 30 days before expiry gives 30. If either date does
+            // not parse, it is DBNull.
             object days = DateTime.TryParse(productDate, out pd) && DateTime.TryParse(daoQiDate, out dq) ? (object)(dq - pd).Days : DBNull.Value;
             decimal rest = totalQty;
             // The loop ends after labelCount labels or as soon as the quantity is used up. It
